There is no dependable way to ask whether a configuration section belongs to Windows Desktop. Some desktop sections are numbered among the Windows Phone ones, so judging by number gets them wrong. Callers should get a correct yes or no for any section identifier. Windows sections not named as desktop, and numbers with no section, should count as no. Existing names and numbers must stay as they are.

The section identifiers are grouped by platform into numeric blocks, which invites code to work out the platform from the number. For Windows Desktop that fails. WindowsDesktopFeatureControl is 622 and WindowsDesktopAuthentication also sits in the 622 to 625 run, inside the 600 block, while the other desktop sections occupy 300 to 308. The comment there records the odd prefixes but offers nothing to call, so anyone who needs the answer has to rediscover the exceptions.

Renumbering the stray members would make the blocks tidy, but it is the wrong cure. Each integer identifies a section, and stored configurations or the web side probably depend on those values. I leave every member and number alone and put the answer beside the enum as an extension method, IsWindowsDesktop. The section mapper keys its entries to members such as iOSWebClip and WindowsPhoneAppRunControl, and those keep compiling with the same values.

Inside the method I prefer a switch over named members to a range comparison with two exceptions. A range would also accept unused numbers within it, and it would quietly depend on which member happens to be last. The cost is that a new desktop section has to be added to the switch as well, so the comment beside the stray members points to the method. Parsing the member name for its prefix would avoid that upkeep, but it would tie behaviour to text and do string work for a plain lookup.

Take WindowsDesktopFeatureControl. Today a caller that compares its value, 622, with a 300 to 399 range concludes that it is not a desktop section; the new method returns true. WindowsVPN2, at 623, is the delicate neighbour: its prefix is Windows, not WindowsDesktop, and nothing here says it is for desktops alone, so the method returns false. WindowsApplicationLaunchRestrictions is treated the same way. I state that rule in the method's summary, because a reader could otherwise take false to mean that the section never applies to a desktop. A cast such as (ConfigurationSectionId)309 passes the range comparison, yet it matches no case and gives false. No input throws.

A test should pin down that both members from the 600 block return true, along with the first and last of the lower group, WindowsDesktopLockdown and WindowsDesktopDeploymentServerPriority. It should also check that WindowsVPN2, WindowsRuntimeVPN and an unnamed number return false. The most useful guard walks all the enum values and compares the result with whether the name starts with WindowsDesktop, so that a section added later without a matching case fails at once. The new static class carries no Export attribute, so I expect the script export to be unaffected, though how the exporter selects its types still has to be checked.

@@ -225,7 +225,9 @@
         WindowsPhoneAdvanced = 620,
         /// <summary>
         /// These four members take 622 to 625 inside the 600 block although their prefixes are
-        /// WindowsDesktop or Windows rather than WindowsPhone.
+        /// WindowsDesktop or Windows rather than WindowsPhone. The other WindowsDesktop members
+        /// take 300 to 308, so no single numeric range covers them all. Use IsWindowsDesktop to
+        /// test for them, and add any new WindowsDesktop member there too.
         /// </summary>
         WindowsDesktopFeatureControl = 622,
         WindowsVPN2 = 623,
@@ -249,4 +251,36 @@
         // Windows Runtime [811]
         WindowsRuntimeVPN = 811,
     }
+
+    /// <summary>
+    /// Answers platform questions about a section that its number alone cannot answer.
+    /// </summary>
+    public static class ConfigurationSectionIdPlatformExtensions
+    {
+        /// <summary>
+        /// Returns true for every member with the WindowsDesktop prefix, whichever block its number
+        /// lies in. Windows members without that prefix, such as WindowsVPN2, and numbers with no
+        /// named member give false.
+        /// </summary>
+        public static bool IsWindowsDesktop(this ConfigurationSectionId sectionId)
+        {
+            switch (sectionId)
+            {
+                case ConfigurationSectionId.WindowsDesktopLockdown:
+                case ConfigurationSectionId.WindowsDesktopTimeSync:
+                case ConfigurationSectionId.WindowsDesktopCustomData:
+                case ConfigurationSectionId.WindowsDesktopGeneral:
+                case ConfigurationSectionId.WindowsDesktopConnectionSecurity:
+                case ConfigurationSectionId.WindowsDesktopOutOfContact:
+                case ConfigurationSectionId.WindowsDesktopUpdateSchedule:
+                case ConfigurationSectionId.WindowsDesktopRemoteControl:
+                case ConfigurationSectionId.WindowsDesktopDeploymentServerPriority:
+                case ConfigurationSectionId.WindowsDesktopFeatureControl:
+                case ConfigurationSectionId.WindowsDesktopAuthentication:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
